The query, log, setting and about windows, and the titled debug windows, are reused while they are open. If one of them is minimized, asking for it again leaves it on the taskbar, so the menu action looks dead. Asking for an already open window should always put it in front of the operator: a minimized one comes back at normal size, and one that is not minimized keeps its size. Closed windows must still be recreated, and errors reported as they are now. The four common windows should also stop carrying separate copies of the same show logic.

The four common window methods, ShowDataQueryView, ShowLogView, ShowSettingView and ShowAboutView, all have the same body. Each checks whether its static field is null or its window no longer has a handle. If so it constructs a new window and shows it. Otherwise it calls Activate and then Show on the existing one. An exception goes to NotifyG as its full text. Only the field and the constructed type differ from one to the next.

The gap is in the branch for an existing window. Activate asks the system to make the window the foreground one, and Show makes it visible. Neither changes WindowState. A minimized form already counts as visible in WinForms, so Show has nothing to do, and Activate on its own does not restore a window from the taskbar. The operator clicks the menu entry and sees at most a highlighted taskbar button.

Take the log window as the first example. It is open and then minimized, so logView is not null, IsHandleCreated is true and WindowState is Minimized. Today ShowLogView takes the else branch, runs Activate and Show, and returns with WindowState still Minimized. With the new code the same call reaches the same branch, finds Minimized, sets the state to Normal and activates the window, so it ends up on the screen in front.

The second example is the window after it has been closed. logView still refers to the old form, but IsHandleCreated is false. Today that leads to a new LogView being assigned and shown, and the new code does exactly the same. Recreating there is necessary, because a closed non-modal form is disposed and cannot be shown again. I keep the condition as it stands, including the null test for the very first call.

The titled debug overload has the same weakness. For a buffered window that is still alive it calls Show, then Activate, then returns. The comment on BufferModuleView says that a second call with the same title brings the existing window forward, and for a minimized window that promise is not kept. Fixing only the four common windows would leave operators with two behaviours for what looks like the same action, so this branch has to follow the same rule.

I could insert a WindowState check into each of the five places. That is the smallest step, but it adds five copies of a rule to code that already repeats itself four times. The missing restore is the sort of detail that gets corrected in one copy and forgotten in the others. I prefer to state the rule once and let every reused window go through it.

That gives two private helpers. BringViewForward takes any Form and does the show, restore and activate steps. ShowSingleView decides between creating and reusing, and calls BringViewForward in the second case. They are separate because the debug overload finds its window by title in a list, not in a dedicated field. It can share the bring-forward step but not the create-or-reuse step.

ShowSingleView takes the field by ref, so the new instance is stored before Show runs, just as the present assignments do. If construction throws, the field keeps its earlier value, and if Show throws, the field already holds the new form. Both match today's order, so a later call starts from the same state it would start from now.

For construction I pass a small delegate instead of putting a new() constraint on the type parameter. With the constraint, a constructor failure can arrive wrapped in a reflection exception on some runtimes, and NotifyG would then report different text. A lambda calls the constructor directly, so the original exception reaches the catch. It also asks nothing of the window types beyond what the present new expressions already ask.

The type parameter is constrained to Form. The present code calls Show, Activate and IsHandleCreated on all four fields, and probably all four types derive from Form or from a form class built on it. If one of them did not, the compiler would reject the call at once, so this assumption cannot fail silently at run time.

The order inside BringViewForward matters. The four methods now activate before showing, while the debug branch shows first. Activate has no effect on a form that is hidden, so showing first is the sensible order for a window that someone has hidden without closing. Restoring sits between the two, so the window has its final state when it is activated. For a window that is already visible and not minimized, the result is the same as today: it comes to the front.

Restoring is conditional on Minimized. Setting Normal without that test would shrink a maximized window each time someone asked for it, which would be a new annoyance. One limit remains: a window that was maximized and then minimized comes back at normal size, because WindowState does not remember the state before minimizing. Recovering that would mean a native restore call or tracking state for each form. I don't think either is worth it for these auxiliary windows, and the wanted outcome already says normal size.

Error handling keeps its present shape. ShowSingleView has the same catch as the four methods, with the null-conditional call on NotifyG, so a failure while creating, showing or restoring a common window is still reported and not thrown to the menu handler. BringViewForward has no catch of its own. For the debug overload, an exception therefore travels to the same place as one thrown by the present Show and Activate calls. Signatures and names of the public methods stay as they are, so callers need no change.

A test needs an STA thread and a message loop, and it probably has to look for the windows through Application.OpenForms, since the fields are private. It should open the log window, set it to Minimized, call ShowLogView again, and check that the state is Normal and that there is still only one such window. A second case should maximize the window and check that it stays maximized. A third should close it and check that the next call gives a different instance. The minimized case is worth repeating for a titled debug window, because that path uses only the bring-forward helper. Whether the window really becomes the foreground one depends on the desktop session, so I would check that by hand.

@@ -359,6 +359,46 @@
         /// </summary>
         private  static List<Form> BufferModuleView = new List<Form>();
 
+        /// <summary>
+        /// 显示复用窗口,窗口未打开或已关闭时重新创建
+        /// </summary>
+        private static void ShowSingleView<T>(ref T view, Func<T> create) where T : Form
+        {
+            try
+            {
+                // The window is recreated when it was never opened or its handle is gone, because
+                // a closed form cannot be shown again. Otherwise the existing window is reused.
+                if (view == null || !view.IsHandleCreated)
+                {
+                    view = create();
+                    view.Show();
+                }
+                else
+                {
+                    BringViewForward(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyG?.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将已打开的窗口显示到最前,最小化时先还原
+        /// </summary>
+        private static void BringViewForward(Form view)
+        {
+            view.Show();
+            // Activate alone leaves a minimized window on the taskbar. Other states are kept, so a
+            // maximized window stays maximized.
+            if (view.WindowState == FormWindowState.Minimized)
+            {
+                view.WindowState = FormWindowState.Normal;
+            }
+            view.Activate();
+        }
+
         public static void ShowDebugView(string title, Control ctl, DevExpress.Utils.Svg.SvgImage ico, bool topMost = false)
         {
             try
@@ -376,8 +416,7 @@
                     }
                     else
                     {
-                        frm.Show();
-                        frm.Activate();
+                        BringViewForward(frm);
                         return;
                     }
                 }
@@ -422,26 +461,7 @@
         /// </summary>
         public static void ShowDataQueryView()
         {
-            try
-            {
-                // The window is recreated when it was never opened or its handle is gone, because
-                // a closed form cannot be shown again. Otherwise the existing window is activated
-                // and shown. The log, setting and about views below follow the same pattern.
-                if (queryView == null || !queryView.IsHandleCreated)
-                {
-                    queryView = new AT.Librarys.Container.View.QueryDataView();
-                    queryView.Show();
-                }
-                else
-                {
-                    queryView.Activate();
-                    queryView.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyG?.Error(ex.ToString());
-            }
+            ShowSingleView(ref queryView, () => new AT.Librarys.Container.View.QueryDataView());
         }
 
         /// <summary>
@@ -449,23 +469,7 @@
         /// </summary>
         public static void ShowLogView()
         {
-            try
-            {
-                if (logView == null || !logView.IsHandleCreated)
-                {
-                    logView = new AT.Librarys.Container.View.LogView();
-                    logView.Show();
-                }
-                else
-                {
-                    logView.Activate();
-                    logView.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyG?.Error(ex.ToString());
-            }
+            ShowSingleView(ref logView, () => new AT.Librarys.Container.View.LogView());
         }
 
         /// <summary>
@@ -473,23 +477,7 @@
         /// </summary>
         public static void ShowSettingView()
         {
-            try
-            {
-                if (settingView == null || !settingView.IsHandleCreated)
-                {
-                    settingView = new AT.Librarys.Container.View.SettingView();
-                    settingView.Show();
-                }
-                else
-                {
-                    settingView.Activate();
-                    settingView.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyG?.Error(ex.ToString());
-            }
+            ShowSingleView(ref settingView, () => new AT.Librarys.Container.View.SettingView());
         }
 
         /// <summary>
@@ -497,23 +485,7 @@
         /// </summary>
         public static void ShowAboutView()
         {
-            try
-            {
-                if (aboutView == null || !aboutView.IsHandleCreated)
-                {
-                    aboutView = new AT.Librarys.Container.View.AboutView();
-                    aboutView.Show();
-                }
-                else
-                {
-                    aboutView.Activate();
-                    aboutView.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyG?.Error(ex.ToString());
-            }
+            ShowSingleView(ref aboutView, () => new AT.Librarys.Container.View.AboutView());
         }
 
 
